The battle size measurement only takes the bounds of the first child renderer of each party or enemy model. Models built from several meshes get a size for just one part, and a model with no renderer makes the lookup fail. The stored size should cover the whole model.

obj_size_set walks every battle character. For party members it reads the object in slot scr_hensu[269+i]. For enemies it reads slot 8+(i-btl_ply_max), and only while btl_short_cut_num is below KEY_DIR_4. In both branches it collects the child Renderers and stores rend[0].bounds.size in btl_chr_obj_size[i]. Only the first renderer counts, so a model made of a body mesh and separate parts is measured by whichever mesh comes first in the hierarchy. An object that holds no Renderer on itself or its children gives an empty array, and indexing rend[0] on it throws instead of leaving the size alone. The method comment already says an empty slot keeps its old size.

I want one small helper that both branches share. It starts from the first renderer's world bounds and merges every later renderer's bounds into it with Bounds.Encapsulate, then returns the combined size. It also takes the currently stored size and hands that back when the array is empty, so a model with no renderer behaves like an empty slot. I could use the bounds of a single chosen renderer, for example the largest one, but that still misses parts that stick out. The hierarchy gives no reliable "main" mesh anyway. Putting the loop in one helper keeps the party and enemy branches the same, so they cannot drift apart. The enemy branch's KEY_DIR_4 gate and the null checks on the slots stay as they are.

Take a model with a single renderer. The result is unchanged, because Encapsulate never runs and the first renderer's size is returned as before. Now take two renderers: a body from x -0.5 to 0.5 listed first, and a part from x 0.5 to 1.5. Today the stored width is 1. With the helper it is 2, since the merged box runs from -0.5 to 1.5. With no renderers, today the code throws. Afterwards btl_chr_obj_size[i] keeps its previous value.

The method comment says only the first renderer is used, so it has to describe the merged bounds instead. The tests I want are a one-renderer model giving an identical size, a multi-part model giving the enclosing box, and a renderer-less object leaving the stored size untouched.

@@ -70,8 +70,8 @@
 	/// <summary>
 	/// Character indices below btl_ply_max are party members, whose object slot comes from
 	/// scr_hensu[269+i]. Later indices are enemies in slot 8+(i-btl_ply_max), measured only while
-	/// btl_short_cut_num is below KEY_DIR_4. Only the first child Renderer's world bounds are
-	/// stored. An empty slot keeps its old size.
+	/// btl_short_cut_num is below KEY_DIR_4. The stored size encloses the world bounds of every
+	/// child Renderer. An empty slot, or one without any Renderer, keeps its old size.
 	/// </summary>
 	void obj_size_set(GameLib app)
 	{
@@ -82,7 +82,7 @@
 				if(GSYS.cobj_data_obj[0+app.scr_hensu[269+i]] != null)
 				{
 					Renderer[] rend = GSYS.cobj_data_obj[0+app.scr_hensu[269+i]].GetComponentsInChildren<Renderer>();
-					app.btl_chr_obj_size[i] = rend[0].bounds.size;
+					app.btl_chr_obj_size[i] = renderer_bounds_size_get(rend, app.btl_chr_obj_size[i]);
 				}
 			}
 			else
@@ -92,11 +92,28 @@
 					if(GSYS.cobj_data_obj[8+i-app.btl_ply_max] != null)
 					{
 						Renderer[] rend = GSYS.cobj_data_obj[8+i-app.btl_ply_max].GetComponentsInChildren<Renderer>();
-						app.btl_chr_obj_size[i] = rend[0].bounds.size;
+						app.btl_chr_obj_size[i] = renderer_bounds_size_get(rend, app.btl_chr_obj_size[i]);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Size of the world bounds that enclose every Renderer in rend, or keep when rend is empty.
+	/// </summary>
+	Vector3 renderer_bounds_size_get(Renderer[] rend, Vector3 keep)
+	{
+		if(rend.Length == 0)
+		{
+			return keep;
+		}
+		Bounds bnd = rend[0].bounds;
+		for(int r = 1;r < rend.Length;r++)
+		{
+			bnd.Encapsulate(rend[r].bounds);
+		}
+		return bnd.size;
 	}
 	
 	/// <summary>
